The rules for which field types have a usable width and precision are hard to read in the field editor's refresh code. String and Integer are handled by identical branches, and so are Geometry and everything else, so a rule change has to be repeated by hand. State each rule once, in a form that can be read at a glance. What the editor shows and stores for every type must stay the same.

The part of RefreshDialog that adapts the two numeric controls to the type is a five-way if/else chain comparing m_currentField.Type with one ePropertyTypes value after another. The String and Integer bodies match line for line, and the Geometry body matches the final else. Five branches therefore express only three outcomes. The comment above the chain sums up the rule better than the code does, and a reader has to compare the bodies by eye to learn that nothing differs between them.

Underneath, there are two independent yes/no questions: does this type have a width, and does it have a precision? Precision belongs to Double alone; width belongs to Double, String and Integer. I want those two answers as named booleans, followed by one common treatment of a control: enable it if it applies, otherwise disable it and set it to 0. That treatment is the same for m_nWidth and m_nPrecission, so it fits a small private helper taking a NumericUpDown. Merging the twin branches, or turning the chain into a switch with shared labels, would remove some repetition, but each remaining body would still spell out the enable and zero steps for both controls.

Two examples check the equivalence. For an Integer field with width 10 and precision 3, the present branch enables the width, leaves its 10 alone, disables the precision and sets it to 0. With the booleans, width applies and precision does not, so the result is the same. For a Geometry field with width 10 and precision 2, both controls are disabled and zeroed today, and both booleans come out false, giving the same again. A Double takes the path where both controls are enabled and neither value is touched. Any type outside the four named ones still loses both, because neither condition matches it.

Order deserves care, because zeroing a control pushes 0 back into the field through its handler, as the existing comment says. I keep width before precision, and within each control Enabled before Value. I also read the type once and settle both answers before touching either control, just as the chain picks its branch before running any body. The expression and new-field editors subscribe to PrecissionChanged, so an altered sequence could probably be noticed there; keeping it avoids the question. The helper is private, so nothing changes for code that uses the editor, and the comment above the chain remains true as it stands.

A test should load one field of each of the four named types, plus one of some other type if the enum has one, each with non-zero width and precision. It should then check the enabled state and value of WidthEditor and PrecissionEditor, along with the width and precision left in the field. The Double case matters most, since it is the only one where a non-zero precision has to survive.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Enables the control if the field type uses it, otherwise disables it and sets it to 0.
+        /// </summary>
+        private static void SetEditorUsed(NumericUpDown editor, bool bUsed)
+        {
+            editor.Enabled = bUsed;
+            if (!bUsed)
+            {
+                editor.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the current field, or an empty, disabled group when there is none. Width and
         /// precision go into NumericUpDown controls with a range of 0 to 1000, so a stored value
         /// outside that range makes the Value setter throw.
@@ -160,37 +172,11 @@
                 // Only Double keeps an editable precision. String and Integer keep an editable
                 // width, while Geometry and any other type get neither, and the zeroed controls
                 // push 0 back into the field through their handlers.
-                if (m_currentField.Type == ePropertyTypes.String)
-                {
-                    m_nWidth.Enabled = true;
-                    m_nPrecission.Enabled = false;
-                    m_nPrecission.Value = 0;
-                }
-                else if (m_currentField.Type == ePropertyTypes.Integer)
-                {
-                    m_nWidth.Enabled = true;
-                    m_nPrecission.Enabled = false;
-                    m_nPrecission.Value = 0;
-                }
-                else if (m_currentField.Type == ePropertyTypes.Double)
-                {
-                    m_nWidth.Enabled = true;
-                    m_nPrecission.Enabled = true;
-                }
-                else if (m_currentField.Type == ePropertyTypes.Geometry)
-                {
-                    m_nWidth.Enabled = false;
-                    m_nWidth.Value = 0;
-                    m_nPrecission.Enabled = false;
-                    m_nPrecission.Value = 0;
-                }
-                else
-                {
-                    m_nWidth.Enabled = false;
-                    m_nWidth.Value = 0;
-                    m_nPrecission.Enabled = false;
-                    m_nPrecission.Value = 0;
-                }
+                ePropertyTypes type = m_currentField.Type;
+                bool bHasPrecission = type == ePropertyTypes.Double;
+                bool bHasWidth = bHasPrecission || type == ePropertyTypes.String || type == ePropertyTypes.Integer;
+                SetEditorUsed(m_nWidth, bHasWidth);
+                SetEditorUsed(m_nPrecission, bHasPrecission);
             }
             else
             {
